The Unzip step accepts only one mask in SourceFileMask. Someone who needs two groups of archives from the same folder, such as orders_*.zip and stock_*.zip, has to widen the mask until it catches unwanted files or configure a second step with the same folders.

Let SourceFileMask hold several masks separated by a vertical bar, processed in the order typed. Spaces around masks, blank entries and exact repeats should not matter. A value with bars but no mask should fail with a clear message. An archive fitting two masks may be handled under each. Values without a bar must behave as today.

The step reads SourceFileMask as one string and passes it unchanged to a single ExtractAll call, along with the source folder, the destination folder and the two switches. Whatever the user types is therefore one mask. The default "*.zip" is fine when everything in the folder belongs together, but a folder that receives archives from several senders has no good setting. Either the mask is too wide, or the whole step is repeated with the same folders and switches, and those copies then have to be kept in agreement by hand.

The extractor already does the right thing for one mask, so I want to call it once per mask and leave its contract alone. The alternative is to have IZipExtractor take a list, but that changes an interface and its implementation for something this class can arrange itself. Another alternative is a second parameter such as an extra mask field. That only moves the limit from one to two, and steps saved earlier would probably lack the new entry, so I would have to check how the settings lookup treats a missing name. Reusing the existing parameter avoids both questions.

The separator needs some care, because a value that works today must not acquire a new meaning. A semicolon is the familiar choice, but it is legal in a Windows file name, so a mask like a;b.zip can find a real file now and would be torn in two. A vertical bar is not allowed in Windows file names, so no mask containing one can be finding anything there. On a system that does allow it, a mask with a literal bar would change meaning. I accept that, since such names are rare and the task asks for this separator.

With "*.zip" the present lines make one ExtractAll call with "*.zip", and the new lines make exactly the same call, because a value without a bar goes into a one-element list untouched. With "orders_*.zip | stock_*.zip" the present lines hand over that entire text as one mask, including the spaces and the bar, which no Windows file name can fit. The new lines make two calls, first with "orders_*.zip" and then with "stock_*.zip", both with the same folders and switches.

I deliberately do not trim or reject a value that has no bar. An empty or missing mask goes to the extractor today, and what happens then is the extractor's decision, so SplitFileMasks returns such a value as it came, null included. Trimming applies only once a bar is present, where people naturally put spaces around it. Blank entries are dropped in that case, so a trailing bar as in "*.zip|" simply gives "*.zip" and does not produce a call with an empty mask.

A value such as "|" or " | " leaves nothing after that filtering. Looping over an empty list would let the step finish without doing anything and without saying why, which is a poor outcome for a typing mistake. The step already throws a plain Exception when SourceFolder is blank, so I do the same here with a message naming 'SourceFileMask'. The split happens when the settings are read, ahead of any ExtractAll call, so nothing has been extracted when this failure appears.

Overlap is the awkward case. Exact repeats are easy: Distinct removes them while keeping the first position, and I compare case-sensitively so that masks differing only in case are still both honoured. Two different masks such as "*.zip|orders_*.zip" can still both fit one archive, and then it is handled under each. Preventing that would mean listing the files here and duplicating the extractor's own matching, which is more than this option deserves. The task allows it, and I state it in the class remarks so that nobody is surprised by repeated lines in the job result.

Order matters because the existing comment says that ZipExtractor yields its results lazily. I consume all the lines for one mask before asking for the next. When DeleteZipAfterExtract is on, an archive removed under the first mask should therefore no longer be there when the second mask is looked up. It also keeps the present property that lines for archives already handled are in the job result before a later failure is thrown. A failure under the first mask stops the step, so later masks are not tried. I still have to check how the extractor reports a mask that matches nothing, since that now happens per mask.

Several comments need to follow the behaviour. The header should say that the extractor is called once for each mask, and the note about lazy results has to speak of the inner loop. The remark that the file mask is used as typed stops being accurate once pieces are trimmed, so it should only say that masks do not go through SetParameters. That part does not change: placeholders remain a feature of the two folder values. The parameter name and its "*.zip" default stay too, and the other files in the UnzipAction namespace have no public name here to adapt to.

A test can use a fake IZipExtractor that records the masks it receives and yields a line per call. It should pin down that "*.zip" gives one call with that text, that "a*.zip | b*.zip" gives two trimmed calls in that order with equal folders and switches, and that "a*.zip||a*.zip|" gives only one. It should also check that " *.zip " without a bar arrives with its spaces, that "|" throws before any call, and that the lines of the first mask reach the job result ahead of those of the second.

@@ -1,7 +1,7 @@
 /*
  * Runs the "Unzip" step: it declares the step's parameters with their defaults, reads them from
- * the selected step settings at run time and hands them to an IZipExtractor. Each line the
- * extractor yields is added to the job result as it arrives.
+ * the selected step settings at run time and hands them to an IZipExtractor, once for each mask
+ * in SourceFileMask. Each line the extractor yields is added to the job result as it arrives.
  */
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Common;
@@ -17,8 +17,15 @@
 /// <summary>
 /// Extracts zip archives found in a source folder into a destination folder.
 /// </summary>
+/// <remarks>
+/// SourceFileMask may hold several masks separated by '|'. They are processed in the order typed,
+/// and an archive that fits more than one of them is handled under each.
+/// </remarks>
 public class UnzipAction : BaseExecuteAction
 {
+    // Not allowed in Windows file names, so it cannot be part of a mask that finds files there.
+    private const char FileMaskSeparator = '|';
+
     private readonly IZipExtractor _zipExtractor;
 
     /// <summary>
@@ -52,6 +59,7 @@
         // disabled.
         parameters.First(p => p.ParameterName == "DisableStep").ParameterValue = "false";
         parameters.Add(new() { ParameterName = "SourceFolder" });
+        // One mask, or several such as "orders_*.zip|stock_*.zip".
         parameters.Add(new() { ParameterName = "SourceFileMask", ParameterValue = "*.zip" });
         parameters.Add(new() { ParameterName = "DestinationFolder" });
         parameters.Add(new() { ParameterName = "OverwriteExisting", ParameterValue = "true", ParameterType = ParameterType.Boolean });
@@ -64,30 +72,58 @@
         base.ProcessInternal(cancellationToken);
         var stepSettings = Model.Settings.GetSelectedStepSettings();
 
-        // Only the two folder values go through SetParameters; the file mask is used as typed.
+        // Only the two folder values go through SetParameters; the file masks are used without it.
         var sourceFolder = _modelController.SetParameters(stepSettings.GetParameterValue("SourceFolder"));
         if (string.IsNullOrWhiteSpace(sourceFolder))
         {
             throw new Exception("'SourceFolder' must be set to the folder containing the zip file(s).");
         }
 
-        var fileMask = stepSettings.GetParameterValue("SourceFileMask");
+        var fileMasks = SplitFileMasks(stepSettings.GetParameterValue("SourceFileMask"));
         var destinationFolder = _modelController.SetParameters(stepSettings.GetParameterValue("DestinationFolder"));
         var overwriteExisting = stepSettings.GetBooleanParameterValue("OverwriteExisting");
         var deleteZipAfterExtract = stepSettings.GetBooleanParameterValue("DeleteZipAfterExtract");
 
         // With ZipExtractor the results are produced lazily, so the folder checks and the
-        // extraction run inside the loop below, and lines for archives already handled are in the
-        // job result before any later failure is thrown.
-        var results = _zipExtractor.ExtractAll(sourceFolder,
-            fileMask,
-            destinationFolder,
-            overwriteExisting,
-            deleteZipAfterExtract);
+        // extraction run inside the inner loop below, and lines for archives already handled are in
+        // the job result before any later failure is thrown. Each mask is finished before the next
+        // one starts.
+        foreach (var fileMask in fileMasks)
+        {
+            var results = _zipExtractor.ExtractAll(sourceFolder,
+                fileMask,
+                destinationFolder,
+                overwriteExisting,
+                deleteZipAfterExtract);
 
-        foreach (var line in results)
-        {
-            AddToJobResult(line);
+            foreach (var line in results)
+            {
+                AddToJobResult(line);
+            }
         }
     }
+
+    /// <summary>
+    /// Splits the SourceFileMask value into its distinct masks, in the order typed. A value without
+    /// a separator is kept exactly as it is, even when it is empty.
+    /// </summary>
+    private static List<string> SplitFileMasks(string value)
+    {
+        if (value == null || !value.Contains(FileMaskSeparator))
+        {
+            return new() { value };
+        }
+
+        var fileMasks = value.Split(FileMaskSeparator)
+            .Select(mask => mask.Trim())
+            .Where(mask => mask.Length > 0)
+            .Distinct()
+            .ToList();
+        if (fileMasks.Count == 0)
+        {
+            throw new Exception("'SourceFileMask' must contain at least one file mask besides the '|' separators.");
+        }
+
+        return fileMasks;
+    }
 }
